In the background image correction dialog, releasing a drag in fill mode paints the rectangle straight into the picture, and nothing can bring the covered pixels back. One slip of the mouse or a wrongly picked color spoils the image being corrected. Ctrl+Z should take back the latest fill and restore exactly the area it covered; pressing it again should step back through earlier ones. A limited number of recent fills is enough, since pages can be large. Picking colors, the result of a fill, and color-only use of the dialog should stay as they are.

On mouse release the handler clears _bDragging, opens a Graphics on the Bitmap held by pictureBox.Image, fills _rtDrag with labelColor's color and resets the rectangle. The old pixels are overwritten in place and nothing keeps a copy. The fields above hold only the state of the current drag, so once the button is up the dialog no longer knows where the last fill went, let alone what was under it.

That matters because this is a correction tool: the user picks a color, drags over a blemish and expects to adjust. If the drag runs too far over real content, the dialog has no way back. The dashed preview helps before release, but not after it, and a wrong color is often noticed only once the rectangle is painted.

The simplest idea would be to keep a copy of the whole picture and put it back into pictureBox.Image. I don't want that. The header describes filling directly into that Bitmap, and pictureBox is public, so whoever opens the dialog probably holds or reads that same object. Swapping in another instance could leave a caller with a stale picture. Undo should therefore write the old pixels back into the same Bitmap, just as the fill writes into it now.

Copying only the covered area is also much cheaper. Each fill needs a record with two things: the rectangle and the pixels that were there. I take the copy with Bitmap.Clone in the bitmap's own pixel format just before painting, and add the record to a list once the fill has succeeded. If opening the Graphics or filling throws, the history gains no entry for a fill that never happened, and the exception itself surfaces as it does today.

The copy has one constraint the fill does not. FillRectangle quietly clips whatever lies outside the image, whereas Clone refuses an area that extends past the bitmap or is empty. The mouse can leave the picture during a drag, so I intersect _rtDrag with the image bounds for the copy and make one only when width and height are both positive. The fill call keeps using _rtDrag unchanged, so what it paints cannot differ from today. A click without movement leaves the rectangle empty, as the comment in the paint handler says, and so it takes no slot in the history.

Take a 100 by 80 picture and a drag whose rectangle is left 20, top 40, width 30, height 20, with red in labelColor. Today the white pixel at (25,45) turns red on release and Ctrl+Z does nothing in this code. With the history, a 30 by 20 copy is stored first, the pixel turns red just the same, and Ctrl+Z makes it white again. A second drag giving left 90, top 70, width 40, height 25 runs over the edge; its fill affects only the 10 by 10 corner, and the stored area is exactly that: left 90, top 70, width 10, height 10.

Putting pixels back needs care with transparency. Drawing normally blends, so a formerly transparent pixel drawn over the red fill would leave the red showing. Setting CompositingMode to SourceCopy makes the stored pixels replace what is there. The source and destination are the same size, and I use nearest-neighbor sampling so that no smoothing can touch the edges. Opaque pictures should come back unchanged; semi-transparent pixels might be rounded slightly on the way through GDI+, which seems acceptable for a page background.

For the trigger I override ProcessCmdKey instead of handling KeyDown, because focus will usually sit on a radio button or another control, and the form should see the key regardless. The key is consumed only when there is something to take back and no drag is under way; otherwise it goes to the base class. A running drag has changed no pixels yet, so undoing an older fill beneath it would only confuse. A visible button would be easier to discover, but it would mean changing the form's layout, and Ctrl+Z is the key people try first.

The history has to be bounded. A scanned page at full size can take tens of megabytes, and a user may cover most of it several times. I keep the ten most recent fills and dispose the oldest copy when an eleventh arrives. After eleven fills, ten presses of Ctrl+Z bring the picture back to its state after the first one, and an eleventh press does nothing here.

The copies must also go when the dialog closes. A FormClosed handler, hooked in the constructor beside the existing Paint hookup, disposes every copy and empties the list. If the same instance is opened again with another picture, an old rectangle cannot land on it. Replacing the picture while the dialog is open would still be a problem, but that is unlikely in ordinary use. The property sheet sets bIsOnlyPickColor to true, and since no fills are possible then, its list stays empty and the key behaves as before.

A test should fill two overlapping rectangles in different colors, undo twice, and compare the bitmap with its starting pixels after each step, checking that pictureBox.Image is still the same object. It should also cover a drag past the edge, a click without movement followed by undo, a picture with transparent pixels, and the eleventh fill. The header comment and the class summary both describe what filling does, so both should mention the key.

@@ -3,9 +3,11 @@
  * pick mode, a left click copies the clicked pixel into labelColor.BackColor. In fill mode, a left
  * drag is tracked through the mouse handlers in _ptDown, _bDragging and _rtDrag and previewed by
  * the Paint handler. On release, the rectangle is filled with labelColor's color directly into
- * that Bitmap. pictureBox and labelColor are public.
+ * that Bitmap; Ctrl+Z takes back the most recent fills one at a time. pictureBox and labelColor
+ * are public.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// 背景画像の修正ダイアログ。画像をクリックして色を選び、ドラッグした範囲をその色で塗りつぶします。
     /// 色の選択だけのとき（bIsOnlyPickColor）は塗りつぶしはできません。
+    /// 塗りつぶしはCtrl+Zで新しいものから順に取り消せます。
     /// </summary>
     public partial class ReviseBackImage : Form
     {
@@ -28,11 +31,23 @@
         private Point _ptDown;
         private bool _bDragging = false;
         private Rectangle _rtDrag = Rectangle.Empty;
+        /// <summary>
+        /// One fill that can be taken back: the area it covered and the pixels that were there.
+        /// </summary>
+        private class FillUndo
+        {
+            public Rectangle rtArea;
+            public Bitmap bmpBefore;
+        }
+        // Oldest first. Limited because a copy of a full page can take tens of megabytes.
+        private const int MAX_UNDO = 10;
+        private List<FillUndo> _undoList = new List<FillUndo>();
 
         public ReviseBackImage()
         {
             InitializeComponent();
             this.pictureBox.Paint += new PaintEventHandler(this.pictureBox_Paint);
+            this.FormClosed += new FormClosedEventHandler(this.ReviseBackImage_FormClosed);
         }
 
         private void ReviseBackImage_Load(object sender, EventArgs e)
@@ -74,13 +89,65 @@
             if (bmp == null || !_bDragging)
                 return;
             _bDragging = false;
+            // A drag can end outside the image, but only pixels inside it can be copied.
+            Rectangle rtFill = Rectangle.Intersect(_rtDrag, new Rectangle(Point.Empty, bmp.Size));
+            FillUndo undo = null;
+            if (rtFill.Width > 0 && rtFill.Height > 0)
+            {
+                undo = new FillUndo();
+                undo.rtArea = rtFill;
+                undo.bmpBefore = bmp.Clone(rtFill, bmp.PixelFormat);
+            }
             using (Graphics g = Graphics.FromImage(bmp))
             using (Brush brush = new SolidBrush(this.labelColor.BackColor))
             {
                 g.FillRectangle(brush, _rtDrag);
             }
+            if (undo != null)
+                _undoList.Add(undo);
+            if (_undoList.Count > MAX_UNDO)
+            {
+                _undoList[0].bmpBefore.Dispose();
+                _undoList.RemoveAt(0);
+            }
             _rtDrag = Rectangle.Empty;
             this.pictureBox.Invalidate();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that it works whichever control has the focus.
+            if (keyData == (Keys.Control | Keys.Z) && !_bDragging && _undoList.Count > 0)
+            {
+                UndoLastFill();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UndoLastFill()
+        {
+            Bitmap bmp = this.pictureBox.Image as Bitmap;
+            if (bmp == null)
+                return;
+            FillUndo undo = _undoList[_undoList.Count - 1];
+            _undoList.RemoveAt(_undoList.Count - 1);
+            using (undo.bmpBefore)
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                // Replaces the fill instead of blending, so transparent pixels come back as well.
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                g.DrawImage(undo.bmpBefore, undo.rtArea, 0, 0, undo.rtArea.Width, undo.rtArea.Height, GraphicsUnit.Pixel);
+            }
+            this.pictureBox.Invalidate();
+        }
+
+        private void ReviseBackImage_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            foreach (FillUndo undo in _undoList)
+                undo.bmpBefore.Dispose();
+            _undoList.Clear();
         }
 
         private void pictureBox_Paint(object sender, PaintEventArgs e)
